The saved-game tests only cover part of the save format. The resume test uses a score of 300, so only the two low bytes of the four-byte score are ever read back. The exit test only checks that the save file is 89 bytes long, never what it holds. A save that dropped the high bytes, or wrote the board or queue wrongly, would still pass.

I want tests that load scores which need all four bytes. I also want a game saved on exit to resume with the same board, queue and score.

The first test builds a save file byte by byte. It has 81 cells column by column, each stored as the colour plus 10, so 9 is an empty cell. Then come four queued colours and the score, low byte first. The score bytes are 0x2C and 0x01, which gives 300, and the comment itself says the two high bytes are left zero. So every test of the save format stays below 65536. If the loader read only two bytes, or read them in the wrong order past the second, nothing here would notice.

The other side of the format is the exit path. In ExitAsksThenSavesTheSettingsAndTheGame the I key is answered Yes, and the test then asserts only that the file under Configuration.GamePath named save is 89 bytes long. The settings file gets a real content check through the games count of 7. The game file gets none. A writer that put the board, the queue or the score in the wrong places would pass, as long as it wrote 89 bytes.

So I want two things, both about the saved game. First, a loaded score must use all four bytes. Second, what exit writes must read back as the game that was running. Together they test the format from both ends: writing bytes by hand and loading them, and letting the game write and then loading that.

Building a save by hand is needed more than once now, so I move the byte building of the first test into a small helper. I call it SaveFile. It takes a function giving the colour of each cell, with -1 for empty, the four queued colours as plain numbers, and the score. It returns the path of a temporary file.

I pass the queue as the stored numbers 1 to 4, not as Lopta.Colors values. The assertion in the first test names Zelena, Plava, SvetloPlava and Bela. If the helper derived the bytes from those same enum values, the check would turn circular and prove less than the literal bytes 11 to 14 do today. With plain integers the helper writes 10 + 1 through 10 + 4, exactly the old bytes, and the comment about bytes 11 to 14 stays true.

For the cells the helper writes index 9 * x + y, just as the old loop did. The old condition i % 9 == 0 meant y == 0, and column x got 10 + x % 8. The first test now passes (x, y) => y == 0 ? x % 8 : -1, which writes 10 + x % 8 on row 0 and 10 - 1 = 9 elsewhere. That is the same 81 bytes as before.

The score loop writes (byte)(score >> (8 * i)) into bytes 85 to 88. For 300 that gives 0x2C, 0x01, 0x00, 0x00, the same as the hand-written bytes. The cast truncates without a checked context, as the rest of the file assumes. So the first test's expectations hold unchanged: column 8 wrapping to colour 0, the queue order, and the score of 300.

The new case is a Theory with the scores 0, 300, 70000 and 16909060. 70000 is 0x00011170, so its bytes are 0x70, 0x11, 0x01, 0x00, and only a loader that reads the third byte gets it back. 16909060 is 0x01020304, stored as 0x04, 0x03, 0x02, 0x01, which needs the fourth byte too and shows any mix-up in byte order. With the present lines neither 70000 nor 16909060 is ever loaded. After the change each must come back through Game.Get(form, "score") unchanged. 0 and 300 stay in as the plain cases next to them.

The board for the theory puts one ball on each cell of the diagonal x == y with colour x % 8. That gives nine balls, and the only equal colours are (0, 0) and (8, 8), which are far apart, so no line can exist. I also assert Game.Count gives 9. The first test already shows that a resumed board is kept as saved, so this only pins that the score change does not disturb the board.

For the round trip I sharpen the exit test rather than writing a new one, because it already drives the exit. Before pressing I, it sets the score to 70000 through Game.Set, as other tests set the score, and stores Game.Cells and the queue colours. Those values have to be taken before the key, because the exit handler probably closes the window. After the existing length and settings checks, the test copies the save to a temporary file. The copy matters because the next Game.Start probably gives a fresh install under a different path.

Once the first window is disposed, the test calls Game.Start with the copied path, as the first test does with its own file. It asserts the same 81 cells, the same four queued colours in order, and the score 70000. The board and queue in that run come from a fresh random start, so the check does not depend on any layout I chose. Any slip in how exit lays out cells or queue would show, and the score of 70000 needs the third byte on both write and read.

The variables that carry the board, queue and copy path between the two using blocks are declared at the start of the method with null values. That keeps definite assignment simple and leaves the blocks themselves as they are. The second part of the test, where autosave is off and the save is deleted, is untouched and runs after the resume.

I also extend the header comment, which lists what tests read besides the main window, to mention that some write a save file for the game to resume. I leave the earlier byte-layout comments in the first test to the helper, whose summary and comments now describe the format in one place.

@@ -4,7 +4,8 @@
  * often through reflection on private fields, and then act by taps, keys or button clicks. A
  * dialog opened inside a handler is answered by Game.Answer, which the answer timer calls while
  * the handler waits, so Answer is set before the key or tap that opens the dialog. Some tests read
- * the screen, the standard error stream or a separately started process and its instance file.
+ * the screen, the standard error stream or a separately started process and its instance file,
+ * and some write a save file for the game to resume, or resume the one it wrote on exit.
  */
 using System;
 using System.Diagnostics;
@@ -33,19 +34,10 @@
                 Assert.Equal("Fun", Configuration.LevelName);
             }
 
-            // 81 cells column by column, 4 queued colours, then the score, low byte first;
-            // colours are stored plus 10, so 9 is an empty cell.
-            byte[] save = new byte[89];
-            // Index i is 9 * x + y, so i % 9 == 0 picks row 0 of each column, and column x gets
-            // byte 10 + x % 8; for example i = 18 is column 2 with byte 12, which reads back as
-            // colour 2.
-            for (int i = 0; i < 81; i++) save[i] = (byte)(i % 9 == 0 ? 10 + (i / 9) % 8 : 9);
-            save[81] = 11; save[82] = 12; save[83] = 13; save[84] = 14;
-            // Bytes 85 to 88 hold the score: 0x2C + 0x01 * 256 = 44 + 256 = 300, with the two high
-            // bytes left zero.
-            save[85] = 0x2C; save[86] = 0x01;
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, save);
+            // Row 0 of column x holds colour x % 8 and every other cell is empty; for example
+            // column 2 gets byte 12, which reads back as colour 2. The queue is stored as bytes 11
+            // to 14, and the score 300 is 0x2C + 0x01 * 256, with the two high bytes left zero.
+            string file = SaveFile((x, y) => y == 0 ? x % 8 : -1, new[] { 1, 2, 3, 4 }, 300);
             using (frmMain form = Game.Start(file))
             {
                 // Column 8 wraps round to colour 0, since 8 % 8 = 0.
@@ -57,6 +49,43 @@
                     Array.ConvertAll(Game.Queue(form), b => b.Boja));
                 Assert.Equal(300, Game.Get(form, "score"));
             }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(300)]
+        [InlineData(70000)]
+        [InlineData(16909060)]
+        public void SavedScoreUsesAllFourBytes(int score)
+        {
+            // 70000 is 0x00011170, stored as 0x70, 0x11, 0x01, 0x00, so the third byte counts;
+            // 16909060 is 0x01020304, stored as 0x04, 0x03, 0x02, 0x01, so the fourth counts too
+            // and the byte order shows.
+            // The diagonal holds colour x % 8, so the only equal colours, at (0, 0) and (8, 8),
+            // lie far apart and no line is on the board.
+            string file = SaveFile((x, y) => x == y ? x % 8 : -1, new[] { 1, 2, 3, 4 }, score);
+            using (frmMain form = Game.Start(file))
+            {
+                Assert.Equal(score, Game.Get(form, "score"));
+                Assert.Equal(9, Game.Count(form));
+            }
+        }
+
+        /// <summary>Writes a save file to a temporary path: 81 cells column by column, 4 queued colours and the score, low byte first.</summary>
+        static string SaveFile(Func<int, int, int> colour, int[] queue, int score)
+        {
+            // Colours are stored plus 10, so a colour of -1 gives 9, an empty cell; index
+            // 9 * x + y keeps the cells column by column.
+            byte[] save = new byte[89];
+            for (int x = 0; x < 9; x++)
+                for (int y = 0; y < 9; y++)
+                    save[9 * x + y] = (byte)(10 + colour(x, y));
+            for (int i = 0; i < 4; i++) save[81 + i] = (byte)(10 + queue[i]);
+            // Bytes 85 to 88 hold the score, each the next 8 bits up.
+            for (int i = 0; i < 4; i++) save[85 + i] = (byte)(score >> (8 * i));
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, save);
+            return file;
         }
 
         [Fact]
@@ -315,18 +344,37 @@
         [Fact]
         public void ExitAsksThenSavesTheSettingsAndTheGame()
         {
+            // The game as it was before exit, and a copy of the save it wrote, for the resume
+            // below.
+            string board = null, kept = null;
+            Lopta.Colors[] queue = null;
             using (frmMain form = Game.Start())
             {
                 form.Show();
                 Game.Set(form, "newGame", false);
                 // A distinct game count shows whether the settings file was written on exit.
                 Configuration.Games = 7;
+                // A score above 65535 needs the third byte; the board and queue are taken before
+                // the window closes.
+                Game.Set(form, "score", 70000);
+                board = Game.Cells(form);
+                queue = Array.ConvertAll(Game.Queue(form), b => b.Boja);
                 Game.Answer = f => { f.DialogResult = DialogResult.Yes; return true; };
                 Game.Key(form, Keys.I);
 
                 // 89 bytes: 81 cells, 4 queued colours and a 4-byte score.
                 Assert.Equal(89, new FileInfo(Path.Combine(Configuration.GamePath, "save")).Length);
                 Assert.Contains("<games>7</games>", File.ReadAllText(Path.Combine(Configuration.GamePath, "sets.xml")));
+                // The save is copied out, since the next start takes a fresh install.
+                kept = Path.GetTempFileName();
+                File.Copy(Path.Combine(Configuration.GamePath, "save"), kept, true);
+            }
+            // Resuming the saved game gives back the board, the queue in order and the score.
+            using (frmMain form = Game.Start(kept))
+            {
+                Assert.Equal(board, Game.Cells(form));
+                Assert.Equal(queue, Array.ConvertAll(Game.Queue(form), b => b.Boja));
+                Assert.Equal(70000, Game.Get(form, "score"));
             }
             // Without autosave the saved game is deleted.
             using (frmMain form = Game.Start())
